Resource nodes lag behind the camera. Visibility and the near tier are refreshed at a fixed number of nodes per frame, however far the eye has moved, so after a respawn or a fast ride, nearby nodes can be missing or unresponsive for many frames. Make the refresh keep pace with eye travel, covering every node at once after a large jump, without extra work when standing still. Nodes at a range edge should not flip as the eye moves slightly back and forth. A breaking rock should burst while within draw range, not vanish, and if it leaves that range it should be fully reset.

CullNodes decides two things for each node: whether its object is active, and whether it sits on the near list. It does so round robin, visiting exactly NodeCullsPerFrame nodes per call and wrapping _cullCursor modulo the list count. The number of visits depends on neither the size of the list nor the movement of the eye. A full round therefore takes total divided by NodeCullsPerFrame frames, whether the player is standing still or has just moved across the map.

That is fine for a slow walk, because a node's distance barely changes during one round. It is not fine after a jump. The nodes around the new position may still be inactive from the old one, and they stay so until the cursor reaches them. Nodes that are active but not yet near have a quieter problem. UpdateNodes animates only the near list, and NodeAt searches only that list, so such a node neither moves nor can be found. Callers look a node up with a radius of 2.5 and get null when it has not joined yet.

The second weakness is the single threshold at each edge. Near membership is d < 45 squared both for joining and for leaving, and the draw distance works the same way. An eye that moves slightly back and forth across an edge can flip a node on successive visits. Each departure from the near tier snaps the squash to its target and resets the pose, so any motion in progress is cut off.

The third concerns breaking rocks. The present visibility test deliberately keeps a node visible while Breaking is positive, but the near test looks only at distance. A rock that is breaking when the eye moves past 45 units leaves the near tier, has Breaking set to zero and is hidden without a burst. If a break starts outside the near tier, the node stays visible but is not animated, so it waits frozen until the player approaches. Whether the code that starts a break prevents this still has to be checked, but the tier logic should not depend on it.

For the lag, I make the number of visits follow eye travel. Each call measures how far the eye has moved in XZ since the previous cull and visits the same share of the list as that distance is of 8 units. NodeCullsPerFrame remains the minimum and the list count is the maximum. The property I want is that frames covering 8 units of travel add up to at least one full round, so no node is judged from a position much more than that distance out of date.

This also covers a teleport without a separate case. A move of 8 units or more gives a share that is clamped to one, so the whole list is visited in that call. CullNodes runs before UpdateNodes within Render, so the new surroundings are on the near list before they are animated in the same frame. The remembered eye position starts at positive infinity, which makes the first call with a non-empty list a complete sweep as well. The early return for an empty list stays ahead of the measurement, so empty frames do not use that up.

Take a list of 4000 nodes and an eye that moves 300 units in one frame. Today that frame visits NodeCullsPerFrame nodes, and the rest wait their turn. With the new rule the share is clamped to one and all 4000 are visited. At 0.5 units per frame, roughly a fast vehicle at 60 fps, the share is 0.0625. That asks for 250 visits, so a round completes in 16 frames, which is 8 units of travel. With a motionless eye the share is zero and the count is NodeCullsPerFrame, as it is now.

I considered raising NodeCullsPerFrame, but that charges every idle frame for a problem that arises only during fast movement, and it still leaves a delay after a jump. A spatial grid would make the lookup cheaper, but it would have to stay in step with every place that adds to or removes from _nodeList, and those places would have to change with it. A full pass is mostly distance arithmetic and liveness checks, and SetActive is called only where the state differs. The activations after a teleport do land in one frame, which I accept because the view is changing completely at that moment anyway.

For the edges, each tier gets an outer distance for leaving. A node joins the near tier inside 45 units and leaves it at 50. It becomes visible inside NodeDrawDistance and is hidden 4 units beyond it. The current state is already available in v.Near and v.Go.activeSelf, so no new per-node field is needed. A near node at 47 units has a squared distance of 2209. Today that fails the comparison with 2025 and the node is dropped. With the outer limit it is compared with 2500 and stays. A node at 47 units that is not yet near still does not join, so joining happens exactly where it does now.

For breaking rocks, a positive Breaking now holds the node in the near tier for as long as it is within draw range. UpdateNodes then runs the countdown to zero and calls BurstRock, so the player sees the rock burst at 60 units too, provided that is within draw range. Once the burst is over, Breaking is zero and the node is no longer alive, so the next visit takes it off the list by the ordinary path.

Beyond draw range there is nobody to watch the animation, so the break is abandoned there. The present abort sets Breaking to zero and hides the object, but it leaves the marks in place and keeps SquashTo, whereas BurstRock clears the marks and zeroes both squash values. I want both endings to leave the same state, so one helper does the hiding and the reset for both. The abandonment also applies to a breaking node that never joined the near list. Otherwise it could reappear later, when the player comes back into range, and burst long after the fact.

The order inside BurstRock needs care. The height and spread of the chips are computed from SquashEase(v), which must still see the squash the rock had when it broke. The reset therefore has to come after the chips are thrown, which is where squash and pose are reset today. Hiding the object and clearing its marks move down to the same point. This all happens within a single call, so no frame is drawn in between.

A few other cases are worth stating. Clamping the count to the list size means a short list is no longer visited twice in one frame, which only repeated the same decision. Distances and travel both ignore height, so a vertical fall adds no visits, which is right because it changes no node's distance as CullNodes measures it. The share is clamped before it is multiplied, so the infinite starting position never reaches the conversion to an integer.

A test should pin down the number of visits for a motionless eye, for a 0.5 unit step and for a jump of at least 8 units. It should also move the eye so that a near node goes to 47 units and then to 51, and expect it to leave only at the second position. For breaks, one case should keep a breaking rock at 60 units, with a larger draw distance, and expect a burst. Another should take the rock out of draw range and expect it hidden, with Breaking and both squash values at zero and its marks cleared.

@@ -4,7 +4,8 @@
  * passes the eye point to the sky, underwater, node, player, guard, animal, turret, held-item,
  * grass and vehicle views, and wraps several of them so a throwing subsystem is reported instead
  * of stopping the frame. Resource nodes are handled in two tiers. CullNodes walks a rotating
- * cursor over every node a few at a time to set visibility and near-list membership, and
+ * cursor over every node, a few at a time while the eye is slow and more the faster it moves
+ * (all of them after a jump), to set visibility and near-list membership, and
  * UpdateNodes animates only the near list, then UpdateSpots marks the closest weak spots.
  * Held-item objects are built by MakeHeld and cached per item by ShowHeld.
  */
@@ -209,7 +210,8 @@
             _showcaseView.Update(Cam);
             ApplyUnderwater(eye);
             // Culling runs before UpdateNodes because UpdateNodes animates only the near list that
-            // CullNodes maintains.
+            // CullNodes maintains. After a jump CullNodes covers every node in one call, so the new
+            // surroundings are already on that list when UpdateNodes reads it.
             CullNodes(eye);
             _decor?.Update(eye);
             UpdateNodes(dt, eye);
@@ -354,47 +356,101 @@
             return (true, t.TransformPoint(rig.Muzzle - rig.Grip), t.forward, rig.Flash);
         }
 
+        // Node tiers, in XZ units from the eye. A node joins a tier at the inner distance and leaves
+        // it at the outer one, so an eye moving to and fro across an edge doesn't flip the node.
+        const float NodeNearEnter = 45f;
+        const float NodeNearLeave = 50f;
+        /// <summary>How far past NodeDrawDistance a visible node stays visible.</summary>
+        const float NodeDrawMargin = 4f;
+        /// <summary>Eye travel, in XZ units, that is worth one full round over the nodes.</summary>
+        const float NodeSweepTravel = 8f;
+
+        /// <summary>
+        /// Eye position at the last cull. It starts out infinitely far away, so the first cull
+        /// that has any nodes visits all of them.
+        /// </summary>
+        Vector3 _nodeSweepEye = Vector3.positiveInfinity;
+
+        /// <summary>
+        /// Round robin over all nodes, the cursor wrapping modulo the count. NodeVisits sets how
+        /// many are visited in this frame.
+        /// </summary>
         void CullNodes(Vector3 eye)
         {
-            // Round robin: NodeCullsPerFrame nodes per frame, the cursor wrapping modulo the
-            // count. Distances are squared and in XZ only, compared with squared thresholds.
             int total = _nodeList.Count;
             if (total == 0) return;
-            float cullDist = NodeDrawDistance * NodeDrawDistance;
-            float nearDist = 45f * 45f;
-            for (int i = 0; i < NodeCullsPerFrame; i++)
+            int visits = NodeVisits(eye, total);
+            for (int i = 0; i < visits; i++)
             {
                 _cullCursor = (_cullCursor + 1) % total;
-                var v = _nodeList[_cullCursor];
-                float dx = v.Pos.x - eye.x, dz = v.Pos.z - eye.z;
-                float d = dx * dx + dz * dz;
-                bool alive = _client.IsNodeAlive(v.Id);
-                // A breaking node stays visible even if no longer alive, so its break animation
-                // can play out.
-                bool want = d < cullDist && (alive || v.Breaking > 0f);
-                if (v.Go.activeSelf != want) v.Go.SetActive(want);
-                // The near tier is within 45 units. A node leaving it has any break aborted and
-                // hidden, its squash snapped to target and its pose reset to rest, because
-                // UpdateNodes no longer touches it.
-                bool wantNear = want && d < nearDist;
-                if (wantNear != v.Near)
-                {
-                    v.Near = wantNear;
-                    if (wantNear) _nearNodes.Add(v);
-                    else
-                    {
-                        _nearNodes.Remove(v);
-                        if (v.Breaking > 0f)
-                        {
-                            v.Breaking = 0f;
-                            v.Go.SetActive(false);
-                        }
-                        v.Squash = v.SquashTo;
-                        ApplySquashScale(v);
-                        v.T.SetPositionAndRotation(RestPos(v), Quaternion.Euler(0f, v.Yaw, 0f));
-                    }
-                }
-            }
+                TierNode(_nodeList[_cullCursor], eye);
+            }
+        }
+
+        /// <summary>
+        /// Nodes to visit this frame: the share of the list that the eye's travel since the last
+        /// cull is of NodeSweepTravel, never below NodeCullsPerFrame and never above the whole list.
+        /// </summary>
+        int NodeVisits(Vector3 eye, int total)
+        {
+            float mx = eye.x - _nodeSweepEye.x, mz = eye.z - _nodeSweepEye.z;
+            _nodeSweepEye = eye;
+            // Clamped before the multiplication: a jump, or the infinite start, gives exactly one
+            // full round. Rounding up keeps the frames of one NodeSweepTravel adding up to a round.
+            float share = Mathf.Min(1f, Mathf.Sqrt(mx * mx + mz * mz) / NodeSweepTravel);
+            int owed = Mathf.CeilToInt(total * share);
+            return Mathf.Min(total, Mathf.Max(NodeCullsPerFrame, owed));
+        }
+
+        /// <summary>Sets one node's visibility and near-list membership for this eye position.</summary>
+        void TierNode(NodeVis v, Vector3 eye)
+        {
+            // Distances are squared and in XZ only, compared with squared thresholds.
+            float dx = v.Pos.x - eye.x, dz = v.Pos.z - eye.z;
+            float d = dx * dx + dz * dz;
+            float draw = v.Go.activeSelf ? NodeDrawDistance + NodeDrawMargin : NodeDrawDistance;
+            float near = v.Near ? NodeNearLeave : NodeNearEnter;
+            bool inDraw = d < draw * draw;
+
+            // Nobody can see a break out here, so it is dropped, whether or not the node was near.
+            // Otherwise it would burst when the eye next came back.
+            if (!inDraw && v.Breaking > 0f) PutNodeAway(v);
+
+            // A breaking node stays visible even if no longer alive, so its break animation can
+            // play out.
+            bool want = inDraw && (_client.IsNodeAlive(v.Id) || v.Breaking > 0f);
+            if (v.Go.activeSelf != want) v.Go.SetActive(want);
+
+            // It also counts as near at any drawn distance, because only UpdateNodes runs the
+            // countdown to the burst.
+            bool wantNear = want && (v.Breaking > 0f || d < near * near);
+            if (wantNear == v.Near) return;
+            v.Near = wantNear;
+            if (wantNear)
+            {
+                _nearNodes.Add(v);
+                return;
+            }
+            // A node leaving the near tier has its squash snapped to target and its pose reset to
+            // rest, because UpdateNodes no longer touches it.
+            _nearNodes.Remove(v);
+            v.Squash = v.SquashTo;
+            ApplySquashScale(v);
+            v.T.SetPositionAndRotation(RestPos(v), Quaternion.Euler(0f, v.Yaw, 0f));
+        }
+
+        /// <summary>
+        /// Ends a break, burst or abandoned: the node is hidden, its marks are cleared, and squash,
+        /// scale and pose are reset so it is at rest if shown again.
+        /// </summary>
+        void PutNodeAway(NodeVis v)
+        {
+            v.Breaking = 0f;
+            v.Go.SetActive(false);
+            if (_marks != null) _marks.Clear(v.Id);
+            v.Squash = v.SquashTo = 0f;
+            v.T.localScale = Vector3.one;
+            v.T.SetPositionAndRotation(v.Pos, Quaternion.Euler(0f, v.Yaw, 0f));
         }
 
         void UpdateNodes(float dt, Vector3 eye)
@@ -447,7 +503,8 @@
                 var at = RestPos(v);
                 // Breaking counts down in seconds, and shrink rises from 0 to 1 as it runs out.
                 // Jitter grows to 0.025 and scale widens up to 5% while flattening 3%; a node
-                // missing from Nodes uses layer 0. At zero the rock bursts.
+                // missing from Nodes uses layer 0. At zero the rock bursts. TierNode keeps a
+                // breaking node on the near list, so only leaving draw range cuts this short.
                 if (v.Breaking > 0f)
                 {
                     v.Breaking -= dt;
@@ -468,11 +525,8 @@
 
         void BurstRock(NodeVis v)
         {
-            // Hides the node and clears its marks, then throws 14 chips. The first six are slower,
-            // higher and longer-lived; the rest fly faster and shorter.
-            v.Go.SetActive(false);
-            v.T.localScale = Vector3.one;
-            if (_marks != null) _marks.Clear(v.Id);
+            // Throws 14 chips, then puts the node away. The first six are slower, higher and
+            // longer-lived; the rest fly faster and shorter.
             var mesh = Models.Chip(v.Kind);
             var mat = ChipMaterial(v.Kind);
             // Both values shrink as the squash eases in, so a flattened rock throws chips from
@@ -500,9 +554,8 @@
                 Vector3.down, default);
             ShakeCamera(v.Pos.x, v.Pos.y + 0.5f, v.Pos.z, 0.45f, 9f);
 
-            // Squash and pose are reset so the hidden node is at rest if shown again.
-            v.Squash = v.SquashTo = 0f;
-            v.T.SetPositionAndRotation(v.Pos, Quaternion.Euler(0f, v.Yaw, 0f));
+            // Last, because the chip heights above still read the squash that this resets.
+            PutNodeAway(v);
         }
 
         /// <summary>The tool a gather gesture would use right now.</summary>
@@ -595,7 +648,8 @@
         {
             NodeVis best = null;
             // Returns the nearest near-list node strictly within maxDistance in XZ, or null; nodes
-            // outside the near tier are never found.
+            // outside the near tier are never found. CullNodes refreshes that tier in step with
+            // the eye's travel, so nodes around the eye are on the list even after a jump.
             float bestD = maxDistance * maxDistance;
             for (int i = 0; i < _nearNodes.Count; i++)
             {
